The dashboard tests never show that saving a dashboard works. The only save they make is against another operator's private dashboard, where it must change nothing, so a service that silently ignored every save would still pass. Cover the ordinary case: an operator saves over their own dashboard, the new content is what loads afterwards, and the listing still has one entry with the same id. The dashboard tests should also stop leaving behind the dashboards they add through the service, since a leftover of the same name breaks the lookup by name.

The only call to dashboard/Save in these tests sits in AnotherOperatorsPrivateDashboardIsNeitherLoadedNorOverwritten. It posts a dashboard titled Mine against a row that belongs to a random owner, requires a success status, and then reads the row to confirm that the stored text is still `<Dashboard />`. That is a sound check of what must not happen, but nothing beside it shows what should happen when the dashboard is the operator's own.

The gap is worse than a missing happy path, because the status code carries no information here. The service answers success even though it leaves the row alone. If saving stopped working altogether, that test would see exactly what it sees today: a success status and an unchanged row. A negative check of this sort only means something next to a positive one that uses the same endpoint.

So the main piece is a test in which the operator adds a dashboard, saves a different document under the same id, and loads it again. I want it placed directly before the refused case, so that the two read as a pair. A reader then sees that a save lands when it should and is ignored when it should be.

The two documents need a difference that survives loading. The title is the obvious candidate, since the existing save uses one, but a service may well set the title from the dashboard's name, and then the test would be checking something else. The table name is unsuitable too, because loading deliberately rewrites it. The name of the query inside the data source is a neutral marker, so I use Before for the added document and After for the saved one.

Take a service that accepts a save and drops it. Under the present tests the private row still reads `<Dashboard />`, the comparison holds and everything passes. In the new test the dashboard is added with the query Before, the save of After returns success, and the reload still yields Before. The comparison with After fails and points straight at the save.

The opposite fault is a save that inserts a second dashboard instead of replacing the first. The reload alone may not catch that clearly, so I also look the dashboard up by name after saving. The lookup insists on exactly one match, so a duplicate with the same name throws, and comparing the id before and after catches a replacement that turns up under a new key.

I also check the query name before saving. Without that, a load that returned After for some unrelated reason would go unnoticed, and a failure would be harder to place. With it, the sequence is plain: Before is loaded, After is saved, After is loaded. The saved document has to go through the same table rewriting as an added one, so the comparison of table name and alias applies to it as well. For a profile called P1 the expected pair is FlexV2.Reports_P1 with the alias FlexV2.Reports.

Cleanup is the second need, and the new test makes it more pressing. DashboardIsAddedListedAndLoadedWithTheOperatorsCopyOfItsPerOperatorTable adds a dashboard called Board plus the profile and never removes it. It then finds it with Single on that name. If the database and the profile outlive a run, which depends on the fixture and still has to be checked, the next run finds two entries called Board P1 and Single throws before anything useful is tested. Adding another dashboard without removing it would only double that.

I prefer deleting the row by key to giving each dashboard a random name. Random names would avoid the clash but would leave more rows behind on every run. The private test already deletes by UniqueKey in a finally block, and it addresses its own row through an id of type 1, so a dashboard added through the service is probably stored in the same table. I have not confirmed a delete endpoint for dashboards, and using one here would make cleanup depend on behaviour that no test covers.

To delete by key I need the key out of the id that Add returns. The id uses single quotes, so it is not valid JSON and System.Text.Json would refuse it. Matching the 36 characters of the guid with a regular expression is enough, and it works whether or not the body arrives wrapped in extra quotes. The key is taken before the try block begins, so a malformed id fails at once under its own message and does not hide an assertion from inside a finally block.

The key also lets me sharpen the existing test. Today it picks the listed entry by name alone, then loads whatever that entry points to. Comparing the key in the listed id with the key that Add returned proves that the listing describes the dashboard just added. The check that the returned id contains 'Type':1 stays, and loading still goes through the id from the listing.

Two tests now need the same document, the same add request and the same table comparison, so these become small helpers in the class next to Json and Listed. Saving and loading get one each as well, and both escape the id themselves. The private test therefore holds its id in plain form and escapes it only for the direct request that expects NotFound, which cannot use the loading helper because that one throws on a failed status. Its comment has to follow, since the variable no longer holds the escaped text.

The name of an added dashboard is now escaped as a whole rather than written with a plus sign. Board P1 travels as Board%20P1 instead of Board+P1, and both decode to the same name in a query string, so the listing lookup still expects Board P1. The old remark about the plus sign goes with it, and a profile containing an ampersand would no longer cut the name short.

The opening comment describes what is covered and which rows are removed, and both statements need widening. I limit the cleanup promise to rows inserted directly and to added dashboards, because saved reports follow a different path and I am leaving them alone. What the tests should pin down in the end is a simple contract: saving one's own dashboard replaces its content in place, keeps its id and its single entry in the listing, and the result loads like any other dashboard.

@@ -1,16 +1,17 @@
 /*
  * Drives the reports service end to end over HTTP: reports saved through DevExpress's storage
  * extension must show up in its listing, and sharing and deletion must change what the listing
- * returns. Dashboards are covered too: one may be added, listed and loaded, and another operator's
- * private dashboard must stay closed. Every test runs against the shared "hosts" fixture. That
- * fixture supplies the signed-in `Reports` client, the operator scope, the profile name and direct
- * database access. Rows inserted straight into the database are removed again in `finally` blocks,
- * so a failing assertion still cleans up.
+ * returns. Dashboards are covered too: one may be added, listed, loaded and saved over, and another
+ * operator's private dashboard must stay closed. Every test runs against the shared "hosts"
+ * fixture. That fixture supplies the signed-in `Reports` client, the operator scope, the profile
+ * name and direct database access. Rows inserted straight into the database and dashboards added
+ * through the service are removed again in `finally` blocks, so a failing assertion still cleans up.
  */
 using System.Net;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.Web.Extensions;
@@ -34,6 +35,56 @@
     /// </summary>
     JsonElement[] Listed(JsonElement list, params Guid[] keys) =>
         list.GetProperty("data").EnumerateArray().Where(p => keys.Contains(p.GetProperty("uniqueKey").GetGuid())).ToArray();
+
+    /// <summary>
+    /// A minimal dashboard with one SQL data source. Its only query has the given name and reads
+    /// the table "FlexV2.Reports".
+    /// </summary>
+    static string DashboardXml(string query) =>
+        new XElement("Dashboard", new XElement("DataSources", new XElement("SqlDataSource", new XAttribute("Name", "Flex Database"),
+            new XElement("Connection", new XAttribute("Name", "DefaultConnection")),
+            new XElement("Query", new XAttribute("Type", "SelectQuery"), new XAttribute("Name", query),
+                new XElement("Tables", new XElement("Table", new XAttribute("Name", "FlexV2.Reports"))))))).ToString();
+
+    async Task<string> AddDashboard(string name, string xml)
+    {
+        var added = await hosts.Reports.PostAsync("dashboard/Add?name=" + Uri.EscapeDataString(name), new StringContent(xml, Encoding.UTF8, "application/xml"));
+        var id = await added.Content.ReadAsStringAsync();
+        // The response body is the new id. It doubles as the failure message, so a rejected add
+        // shows the server's reason.
+        Assert.True(added.IsSuccessStatusCode, id);
+        return id;
+    }
+
+    async Task SaveDashboard(string id, string xml) =>
+        (await hosts.Reports.PostAsync("dashboard/Save?id=" + Uri.EscapeDataString(id), new StringContent(xml, Encoding.UTF8, "application/xml"))).EnsureSuccessStatusCode();
+
+    async Task<XElement> LoadDashboard(string id) =>
+        XElement.Parse(await hosts.Reports.GetStringAsync("dashboard/Dashboard?id=" + Uri.EscapeDataString(id)));
+
+    /// <summary>
+    /// Throws unless exactly one listed dashboard has the name.
+    /// </summary>
+    async Task<string> ListedDashboardId(string name) =>
+        (await Json("dashboard/Dashboards")).EnumerateArray().Single(p => p.GetProperty("name").GetString() == name).GetProperty("id").GetString();
+
+    /// <summary>
+    /// The single quotes keep a dashboard id from being valid JSON, so the key is matched as text.
+    /// </summary>
+    static Guid DashboardKey(string id) => Guid.Parse(Regex.Match(id, "[0-9a-fA-F-]{36}").Value);
+
+    async Task DeleteRow(Guid key) =>
+        await hosts.Execute("""DELETE FROM dbo."FlexV2.Reports" WHERE "UniqueKey" = @key""", ("key", key));
+
+    /// <summary>
+    /// On load the table is renamed to the operator's copy, "FlexV2.Reports_" plus the profile, and
+    /// the original name is kept as its alias.
+    /// </summary>
+    void AssertOperatorsTable(XElement loaded)
+    {
+        var table = loaded.Descendants("Table").Single();
+        Assert.Equal(("FlexV2.Reports_" + hosts.Profile, "FlexV2.Reports"), ((string)table.Attribute("Name"), (string)table.Attribute("Alias")));
+    }
 
     [Fact]
     public async Task SavedReportsAreListedAfterTheBuiltInOnesSharedWithAProfileAndDeleted()
@@ -90,6 +141,29 @@
     }
 
     [Fact]
+    public async Task OwnDashboardIsSavedOverInPlace()
+    {
+        var name = "Saved board " + hosts.Profile;
+        var key = DashboardKey(await AddDashboard(name, DashboardXml("Before")));
+        try
+        {
+            var id = await ListedDashboardId(name);
+            Assert.Equal("Before", (string)(await LoadDashboard(id)).Descendants("Query").Single().Attribute("Name"));
+
+            await SaveDashboard(id, DashboardXml("After"));
+            // Still one entry with the same id: the save replaced the dashboard and added none.
+            Assert.Equal(id, await ListedDashboardId(name));
+            var loaded = await LoadDashboard(id);
+            Assert.Equal("After", (string)loaded.Descendants("Query").Single().Attribute("Name"));
+            AssertOperatorsTable(loaded);
+        }
+        finally
+        {
+            await DeleteRow(key);
+        }
+    }
+
+    [Fact]
     public async Task AnotherOperatorsPrivateDashboardIsNeitherLoadedNorOverwritten()
     {
         var key = Guid.NewGuid();
@@ -100,11 +174,12 @@
         try
         {
             // The dashboard id travels as a single-quoted object, for example
-            // {'Id':'<key>','Type':1}, escaped for the query string.
-            var id = Uri.EscapeDataString($"{{'Id':'{key}','Type':1}}");
-            Assert.Equal(HttpStatusCode.NotFound, (await hosts.Reports.GetAsync("dashboard/Dashboard?id=" + id)).StatusCode);
-
-            (await hosts.Reports.PostAsync("dashboard/Save?id=" + id, new StringContent("<Dashboard><Title Text=\"Mine\" /></Dashboard>", Encoding.UTF8, "application/xml"))).EnsureSuccessStatusCode();
+            // {'Id':'<key>','Type':1}, and is escaped where it enters the query string.
+            var id = $"{{'Id':'{key}','Type':1}}";
+            Assert.Equal(HttpStatusCode.NotFound, (await hosts.Reports.GetAsync("dashboard/Dashboard?id=" + Uri.EscapeDataString(id))).StatusCode);
+
+            // The save is answered with success all the same, so only the row can tell.
+            await SaveDashboard(id, "<Dashboard><Title Text=\"Mine\" /></Dashboard>");
             await using var connection = new Npgsql.NpgsqlConnection(hosts.ConnectionString);
             await connection.OpenAsync();
             await using var data = new Npgsql.NpgsqlCommand("""SELECT "Data" FROM dbo."FlexV2.Reports" WHERE "UniqueKey" = @key""", connection);
@@ -114,36 +189,29 @@
         }
         finally
         {
-            await hosts.Execute("""DELETE FROM dbo."FlexV2.Reports" WHERE "UniqueKey" = @key""", ("key", key));
+            await DeleteRow(key);
         }
     }
 
     [Fact]
     public async Task DashboardIsAddedListedAndLoadedWithTheOperatorsCopyOfItsPerOperatorTable()
     {
-        // A minimal dashboard with one SQL data source whose query reads the table
-        // "FlexV2.Reports".
-        var dashboard = new XElement("Dashboard", new XElement("DataSources", new XElement("SqlDataSource", new XAttribute("Name", "Flex Database"),
-            new XElement("Connection", new XAttribute("Name", "DefaultConnection")),
-            new XElement("Query", new XAttribute("Type", "SelectQuery"), new XAttribute("Name", "Reports"),
-                new XElement("Tables", new XElement("Table", new XAttribute("Name", "FlexV2.Reports")))))));
-        // In the query string '+' decodes as a space, so the dashboard is listed as "Board
-        // <profile>".
-        var added = await hosts.Reports.PostAsync("dashboard/Add?name=Board+" + hosts.Profile, new StringContent(dashboard.ToString(), Encoding.UTF8, "application/xml"));
-        var id = await added.Content.ReadAsStringAsync();
-        // The response body is the new id. It doubles as the failure message, so a rejected add
-        // shows the server's reason.
-        Assert.True(added.IsSuccessStatusCode, id);
-
-        var listed = (await Json("dashboard/Dashboards")).EnumerateArray().Single(p => p.GetProperty("name").GetString() == "Board " + hosts.Profile);
-        var loaded = XElement.Parse(await hosts.Reports.GetStringAsync("dashboard/Dashboard?id=" + Uri.EscapeDataString(listed.GetProperty("id").GetString())));
-
-        var table = loaded.Descendants("Table").Single();
-        // On load the table is renamed to the operator's copy, "FlexV2.Reports_" plus the profile,
-        // and the original name is kept as its alias.
-        Assert.Equal(("FlexV2.Reports_" + hosts.Profile, "FlexV2.Reports"), ((string)table.Attribute("Name"), (string)table.Attribute("Alias")));
-        // The id returned by Add uses the same single-quoted form as the dashboard ids, with type
-        // 1.
-        Assert.Contains("'Type':1", id);
+        var name = "Board " + hosts.Profile;
+        var id = await AddDashboard(name, DashboardXml("Reports"));
+        var key = DashboardKey(id);
+        try
+        {
+            // The id returned by Add uses the same single-quoted form as the dashboard ids, with
+            // type 1.
+            Assert.Contains("'Type':1", id);
+
+            var listed = await ListedDashboardId(name);
+            Assert.Equal(key, DashboardKey(listed));
+            AssertOperatorsTable(await LoadDashboard(listed));
+        }
+        finally
+        {
+            await DeleteRow(key);
+        }
     }
 }
